The archer's interaction zone is unreliable. One boolean tracks whether "a player is inside", so several things go wrong. Any collider leaving the trigger, such as a second player or a thrown object, releases the NPC while someone is still standing there. A player who disconnects or is destroyed inside the zone gets no exit event, so the NPC stays frozen for good. The greeting clip is assigned but never played.

The NPC should greet players when they first step into an empty zone. It should hold position and face the nearest player inside for as long as any player remains. It should resume patrolling as soon as none remain.

Today the trigger handling rests on a single field, insideCollider. OnTriggerStay sets it to true and disables npcNavMesh whenever a collider tagged Player overlaps the box. OnTriggerExit sets it to false and re-enables the agent for any collider at all, whatever its tag. Update checks the flag first. While it is true, the NPC idles and turns toward whatever FindClosestEnemy returns. While it is false, the NPC falls through to patrolling or calling.

The weakness is that one boolean cannot describe a zone that several colliders share. Take two players, A and B, both standing in the box, with A walking out. OnTriggerExit for A clears the flag and re-enables the agent even though B is still inside. On the next frame Update takes the patrol branch: it sets isStopped to false, switches the animator to Walking and calls SetDestination. Then the next physics step runs OnTriggerStay for B and freezes the NPC again. The result is a visible stutter.

The same happens when a non-player collider passes through, because the exit handler never looks at the tag. A crate, an arrow or any trigger-overlapping prop is enough to release the NPC for a moment.

The worse case is a player whose object disappears while inside. In a Photon room a disconnecting player's avatar is destroyed. As far as I know, Unity sends no OnTriggerExit for a collider that is destroyed or deactivated while overlapping. insideCollider then stays true forever, the agent stays disabled, and the archer never patrols again until someone else walks in and out. The same applies if the player's object is switched off or its tag changes. The fallback tags that FindClosestEnemy already knows about, PvP1 and Death, suggest the tag can change.

Separately, npcClip is a public AudioClip that the scene setup fills with a greeting asset, but nothing in the class plays it. The interaction zone is exactly where a greeting belongs. So this work covers the whole zone behaviour: who is inside, when the NPC holds, whom it faces, and when it greets.

My approach is to replace the boolean with a HashSet of the Player colliders currently inside. The NPC holds while the set is non-empty. Exits remove a collider, and the agent comes back only when the set is empty. Non-player colliders are never added. An exit by one of them removes nothing, so it cannot release a hold while players remain. If the set is already empty, a non-player exit still re-enables the agent, exactly as it does today, which does no harm.

I considered counting enter and exit events with an integer instead of a set. A counter drifts as soon as an exit is missed, which is the destroyed-player case. It also double counts when OnTriggerStay keeps re-registering. A set is idempotent for Stay, and it lets me inspect each entry to drop the stale ones.

Stale entries are pruned at the top of every Update. Any entry that is Unity-null, disabled, inactive in the hierarchy, or no longer tagged Player is removed. The null check goes first, so the tag is never read on a destroyed object. If pruning empties the set, the agent is re-enabled in the same frame. Update then falls through to the patrol branch, where the agent is active again, so setting isStopped and calling SetDestination on it stays valid.

Entering and staying share one helper. I add OnTriggerEnter so the hold starts on the very first physics contact. I keep OnTriggerStay so that a player who was already overlapping when the NPC spawned is still registered. Both paths disable the agent as today and add the collider. The greeting plays only when the add actually inserted something and the set now holds exactly one entry. That means it plays once per arrival into an empty zone, not on every Stay step, and not again when a second player joins. A null npcClip is skipped so that an unassigned clip does not produce a warning on every arrival.

While players are inside, the NPC now faces the nearest player in the set rather than the result of FindClosestEnemy. The old call looks at every Player in the scene and, when none exist, at PvP1 or Death objects. The NPC could therefore turn toward a player just outside the box while another player stands inside it. The new lookup compares squared distances, as FindClosestEnemy does. It also avoids calling that scene-wide search twice per frame in this branch. The comment about LookAt tilting the whole transform still holds, so it stays. The calling branch keeps using FindClosestEnemy unchanged.

Here are some worked examples. With players A and B inside and A exiting, the present lines leave insideCollider false and the agent enabled until B's next Stay. The new lines remove A, leave a count of 1, and keep the agent disabled, so the NPC never leaves the Idle branch. With a single player inside whose object is destroyed, the present lines keep insideCollider true and the agent disabled indefinitely. The new lines prune the entry on the next Update, the count drops to 0, the agent is re-enabled, and patrol resumes toward moveSpots[currentPoint] in that same frame.

Callers should see no difference in the basic cases. After a player is reported inside, npcNavMesh.enabled is false. After that player exits and the set empties, it is true again. The calling clip still plays once per call, and callPlayer is untouched by the inside branch, just as before. The greeting adds npcClip entries to the sound's played list. Checks that count only callingClip plays are unaffected. The header comment and the summaries on the trigger methods describe the old any-exit behaviour and the flag, so they need rewriting to match.

Tests should pin down several points. A non-player exit while a player is inside must keep the agent disabled. A destroyed or deactivated player must be released after one Update. The greeting must play exactly once when a player enters and then stays for several Stay calls. A second player joining must not re-greet. Re-entry after the zone has emptied must greet again. Facing should target the nearer of two players inside, even when a third player outside the box is closer still.

@@ -1,11 +1,12 @@
 /*
- * Drives an NPC that patrols a loop of waypoints on a NavMesh. It stops and faces the nearest
- * player while one stands in its trigger, and it switches to a calling pose with a one-shot sound
- * whenever its QuestObject reports wasCalled. Update picks one of three branches each frame, in
- * this priority: a player inside the trigger, then patrol while not called, then calling. The
- * Animator integer AnimationStates receives the NpcStates values 0, 1 or 2, so reordering the enum
- * changes the numbers the animator receives.
+ * Drives an NPC that patrols a loop of waypoints on a NavMesh. It greets players who walk into its
+ * trigger, stops and faces the nearest of them for as long as any player remains inside, and it
+ * switches to a calling pose with a one-shot sound whenever its QuestObject reports wasCalled.
+ * Update picks one of three branches each frame, in this priority: a player inside the trigger,
+ * then patrol while not called, then calling. The Animator integer AnimationStates receives the
+ * NpcStates values 0, 1 or 2, so reordering the enum changes the numbers the animator receives.
  */
+using System.Collections.Generic;
 using UnityEngine.AI;
 using UnityEngine;
 using Photon.Pun;
@@ -44,7 +45,12 @@
     private bool callPlayer;
     GameObject closest; // closest enemy
     public BoxCollider interactionBox;
-    bool insideCollider;
+    /// <summary>
+    /// Player colliders currently inside the trigger. The NPC holds position while this is not
+    /// empty; entries that are destroyed, deactivated or no longer tagged Player are pruned each
+    /// frame because Unity sends no OnTriggerExit for them.
+    /// </summary>
+    private readonly HashSet<Collider> playersInside = new HashSet<Collider>();
 
     void Start()
     {
@@ -55,37 +61,73 @@
     }
 
     /// <summary>
-    /// Disabling the agent while a player stays inside holds the NPC in place, and the flag makes
-    /// Update skip both patrol and calling.
+    /// A player entering starts the hold at once; the greeting plays when the first player arrives
+    /// in an empty trigger.
+    /// </summary>
+    void OnTriggerEnter(Collider other)
+    {
+        if (other.tag == "Player")
+        {
+            HoldForPlayer(other);
+        }
+    }
+
+    /// <summary>
+    /// Stay also registers the player, so one who was already overlapping when the NPC appeared is
+    /// still tracked and greeted.
     /// </summary>
     void OnTriggerStay(Collider other) 
     {
         if (other.tag == "Player")
         {
-            npcNavMesh.enabled = false;
-            insideCollider = true;
-        }
-    }
-    /// <summary>
-    /// Any collider leaving, whatever its tag, re-enables the agent and clears the flag.
+            HoldForPlayer(other);
+        }
+    }
+    /// <summary>
+    /// The agent is re-enabled only once no tracked player remains; a collider that is not tracked
+    /// changes nothing while players are still inside.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
+        playersInside.Remove(other);
+        if (playersInside.Count == 0)
+        {
+            ReleaseHold();
+        }
+    }
+
+    /// <summary>
+    /// Disabling the agent holds the NPC in place, and a non-empty playersInside makes Update skip
+    /// both patrol and calling.
+    /// </summary>
+    void HoldForPlayer(Collider player)
+    {
+        npcNavMesh.enabled = false;
+        if (playersInside.Add(player) && playersInside.Count == 1 && npcClip != null)
+        {
+            npcSound.PlayOneShot(npcClip);
+        }
+    }
+
+    void ReleaseHold()
+    {
         npcNavMesh.enabled = true;
-        insideCollider = false;
     }
 
     void Update()
     {
-        if (insideCollider) 
+        PrunePlayersInside();
+
+        if (playersInside.Count > 0) 
         {
             npcAnimator.SetInteger("AnimationStates", (int)NpcStates.Idle);
 
-            if (FindClosestEnemy())
+            Collider nearest = NearestPlayerInside();
+            if (nearest != null)
             {
                 // LookAt turns the whole transform, so the NPC also tilts when the target stands
                 // higher or lower.
-                transform.LookAt(FindClosestEnemy().transform.position);
+                transform.LookAt(nearest.transform.position);
             }
         }
         else if (GetComponent<QuestObject>().wasCalled == false)
@@ -136,6 +178,43 @@
         }
     }
 
+    /// <summary>
+    /// Drops players that left without an OnTriggerExit, such as a disconnected player whose object
+    /// was destroyed, and releases the agent once none remain.
+    /// </summary>
+    void PrunePlayersInside()
+    {
+        if (playersInside.Count == 0)
+        {
+            return;
+        }
+        playersInside.RemoveWhere(p => p == null || !p.enabled || !p.gameObject.activeInHierarchy || p.tag != "Player");
+        if (playersInside.Count == 0)
+        {
+            ReleaseHold();
+        }
+    }
+
+    /// <summary>
+    /// Nearest tracked player by squared distance, or null when the trigger is empty.
+    /// </summary>
+    Collider NearestPlayerInside()
+    {
+        Collider nearest = null;
+        float distance = Mathf.Infinity;
+        Vector3 position = transform.position;
+        foreach (Collider player in playersInside)
+        {
+            float curDistance = (player.transform.position - position).sqrMagnitude;
+            if (curDistance < distance)
+            {
+                nearest = player;
+                distance = curDistance;
+            }
+        }
+        return nearest;
+    }
+
     GameObject FindClosestEnemy() // find closest enemy
     {
         GameObject[] gos;
